A merge request can be built with an Eater id that also appears in Foods, with the same food listed twice, or with no foods at all. All of these are packed and sent unchanged. The server then looks up every food id, so it may treat the eater as one of its own foods or count one item twice. Callers who build the request (the merge window sets Eater and Foods by hand) want a way to check the request before sending it, and a way to clean up the food list. They also want a direct way to build the request from an eater and a food list. The wire format must stay the same.

The class carries one Eater id and a Foods array. PackMembers writes Eater with Pack_int64 and then the array with PackArray, and UnpackMembers reads them back in that order. Nothing between setting the fields and packing them looks at what they contain. The merge window fills the message with Eater from the selected equipment and Foods from a list turned into an array. The server handler maps each food id to an equipment record and echoes p.Foods back in its reply. So whatever Foods holds, duplicates included, goes straight through.

Take Eater = 5 and Foods = {7, 5, 7, 9}. Today PackMembers writes 5 and then all four entries. The server resolves four food records, one of them the eater itself and two of them the same item 7. The request is internally inconsistent, but nothing in this file can say so.

I don't want to change packing or unpacking. The binary order and the text form produced by DefaultToString and read by DefaultParse are a protocol the server relies on, so silently dropping entries inside PackMembers would change what gets sent without the caller knowing. The checks belong beside the data as opt-in calls the sender makes before packing. That also leaves Unpack and Parse results exactly as they are.

I'll add two members. The first is a read-only check, IsValidMerge. It returns false when Foods is null or empty, when any food equals Eater, or when a food repeats. Otherwise it returns true. It uses a HashSet<long> and relies on Add returning false for a value already present, so one pass over the array covers both the eater test and the duplicate test. For the example it stops at index 1, because 5 equals Eater, and returns false. For Eater = 5 and Foods = {7, 9} it returns true. For a freshly built message Foods is the empty array from the field initializer, so it returns false. That is correct, because a merge with nothing to eat is not a valid request.

The second is RemoveInvalidFoods. It rebuilds Foods, keeping only entries that differ from Eater and have not been seen before, in their first-occurrence order, and returns how many entries it dropped. For the example the kept list is {7, 9}, Foods becomes that two-element array, and the return value is 4 − 2 = 2. Keeping the order matters because the server echoes Foods back and the client may match the reply against what it sent. Returning the count lets a caller tell the user that something was removed, without this class making up any message text. A null Foods can happen, because DefaultParse passes Foods as an out argument to ParseArray, which reassigns it even on failure. In that case the method restores the empty array and returns 0, so the field's documented starting state holds again afterwards.

I considered one method that both validates and fixes. Keeping them apart is clearer: a caller that wants to refuse a bad request and let the user reselect should not have its list quietly changed, and a caller that just wants a sane list can clean it up and go on. Neither method is called from PackMembers, DefaultToString or anywhere else in the class. I'll say so in the summary on IsValidMerge.

The convenience constructor takes the eater and the foods and chains to the existing parameterless constructor through this(), so ID is still set to ProtocolID.C2M_EquipMerge in one place. A null foods argument becomes a new empty array, matching the field initializer. The parameterless constructor stays untouched, so the dispatcher's new C2M_EquipMerge() and the merge window's field-by-field assignments after construction both keep working exactly as before. The constructor does not validate or clean anything, for the same reason packing does not.

HashSet and List need System.Collections.Generic, which the file does not import yet, so I'll add that using next to System. The header comment describes the class as pure transport, so I'll extend it with a sentence saying the request can be checked and cleaned before packing, and that neither step is part of the binary or text format.

A test should pin down these cases. Eater 5 with foods {7, 5, 7, 9}: IsValidMerge is false, then RemoveInvalidFoods returns 2 and leaves {7, 9}, after which IsValidMerge is true. An empty Foods gives false and a removal count of 0. Foods set to null gives 0 and leaves an empty, non-null array. A request with Eater 0 and Foods {0} drops that entry and becomes invalid because it is now empty. The test should also check that packing a message before and after calling IsValidMerge produces identical Data, so the check is shown to have no side effect.

@@ -3,9 +3,12 @@
  * text. The binary order is an optional 32-bit protocol id, the base members, Eater, then the
  * Foods array. UnpackMembers reads them back in that order, and DefaultUnpack saves the end
  * position in UnpackedIndex. The text order matches: braced base text, Eater in hex, then the
- * output of ArrayToString.
+ * output of ArrayToString. Before packing, a sender can check the request with IsValidMerge or
+ * drop foods equal to Eater and repeated foods with RemoveInvalidFoods; neither step is part of
+ * the binary or text format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -22,6 +25,16 @@
 			ID = ProtocolID.C2M_EquipMerge;
 		}
 
+		/// <summary>
+		/// Builds a merge request for the given eater and foods. A null foods array is stored as an
+		/// empty array, matching the field's initial value. Nothing is checked here.
+		/// </summary>
+		public C2M_EquipMerge( long eater, long[] foods) : this()
+		{
+			Eater = eater;
+			Foods = foods != null ? foods : new long[0];
+		}
+
 		public static C2M_EquipMerge Load( byte[] UnpackData)
 		{
 			C2M_EquipMerge t = new C2M_EquipMerge();
@@ -36,6 +49,26 @@
 			C2M_EquipMerge t = new C2M_EquipMerge();
 			t.Parse( p);
 			return t;
+		}
+		/// <summary>
+		/// Checks that the request names at least one food, that Eater is not among the foods and
+		/// that no food is listed twice. Nothing is changed, and packing does not call this check.
+		/// </summary>
+		public bool IsValidMerge()
+		{
+			if( Foods == null || Foods.Length == 0)
+			{
+				return false;
+			}
+			HashSet<long> seen = new HashSet<long>();
+			for( int i = 0; i < Foods.Length; i++)
+			{
+				if( Foods[i] == Eater || !seen.Add( Foods[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// 打包
@@ -124,5 +157,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Drops every food equal to Eater and every repeated food, keeping the remaining foods in
+		/// their first-occurrence order. A null Foods becomes an empty array. Returns the number of
+		/// entries removed.
+		/// </summary>
+		public int RemoveInvalidFoods()
+		{
+			if( Foods == null)
+			{
+				Foods = new long[0];
+				return 0;
+			}
+			HashSet<long> seen = new HashSet<long>();
+			List<long> kept = new List<long>( Foods.Length);
+			for( int i = 0; i < Foods.Length; i++)
+			{
+				if( Foods[i] != Eater && seen.Add( Foods[i]))
+				{
+					kept.Add( Foods[i]);
+				}
+			}
+			int removed = Foods.Length - kept.Count;
+			Foods = kept.ToArray();
+			return removed;
+		}
 	}
 }
